Number boxes set up through TextBox_Effects cannot take a negative value from the keyboard: every numeric code rejects the minus key, so a correction or credit can only get in if code sets the text. Please let a box opt in with the type codes "-0" to "-4", which should act like "0" to "4" but also accept one minus sign, only at the very start of the text. A box left holding a sign and no digits should end up as zero. The existing codes must keep refusing the minus, and stripping a box's effects must cover the new codes too.

TextBox_Effects picks a box's behaviour from a short type code. The codes "1" to "4" attach NumbersText1_KeyPress and "0" attaches NumbersText0_KeyPress. Both filters set Handled for anything that is not a digit or Backspace, and the first makes an exception only for the point. A minus sign fails every one of those tests, so no numeric code lets a user type one. The comment on NumbersText0_KeyPress even says that the negative branch of textBoxNumbersLeave0 only sees text set some other way. The formatting side already expects negative numbers, and the keyboard side shuts them out.

I do not want to admit the minus under the existing codes. A quantity or price box probably relies on the refusal, and the item control passes the Tag text of its quantity and price boxes straight in as the code. Loosening "0" to "4" would change those forms without anyone asking for it. An opt-in has to be something a form can write in the same place, and that place is the code itself. A new bool parameter on TextBox_Effects would not help boxes whose code comes from a Tag, because a Tag carries only the one string.

So the new codes are "-0" to "-4". Today such a string matches none of the Equals tests and does not end in "KD", so it gives focus coloring and nothing else. I recognise it by exact shape: length two, a minus first, then one of the five digits. After that I drop the sign from theType and remember it in allowMinus. The existing branches then choose the formatter as they do for the plain code, and only the key filter differs. This avoids a second copy of the whole chain of branches.

The shape test leaves the other codes where they are. "-KD" has length three, so it is not taken for a signed number and still gets Enter handling as it does now. "-1KD" has length four, which fails both the new test and the existing length check on "KD" codes, so it stays at focus coloring. A box that already carries "-2" for some reason does change, since it becomes a number box, but that is the purpose of the code.

The signed filters sit on top of the existing ones. Each first asks SignKeyHandled whether the key concerns the sign, and passes every other key to NumbersText0_KeyPress or NumbersText1_KeyPress. The rules for digits, Backspace and the point therefore stay in one place. Repeating the digit tests with one more character added would be shorter to read, but it would accept "5-3" and "--5", which are not numbers.

Position matters for the minus, and also for other keys. A minus is accepted only when SelectionStart is 0 and no minus remains outside the selection. The search starts at SelectionLength, so when "-5" is fully selected, typing a minus replaces it and is allowed. With the caret in front of an existing "-5", a digit would produce "3-5", so any key except Backspace is refused there. Backspace still goes to the ordinary filter, which lets it through.

Take a box with code "2" and the keys minus then 5. The minus is not a digit, not Backspace and not a point, so Handled becomes true and the box ends up holding "5". That is worse than an obvious refusal, because the user can leave with the wrong sign and not notice. With code "-2", the minus arrives at position 0 of an empty box, Handled is false, and the 5 follows it, so the text is "-5". The two-decimal formatter should then probably write "-5.00".

Allowing the sign makes a new unfinished text possible: "-" alone, or "-." in a decimal box. Neither parses as a number, and I would not trust every formatter to clean it up. A small Leave handler turns exactly those two texts into "0". It is attached before the formatter, and handlers run in the order they are attached, so with code "-3" the formatter receives "0" and not a stray sign.

Detaching matters as much as attaching. The method removes its own handlers first so that repeated calls do not stack, and the ret path depends on that same cleanup. The two signed filters and the new Leave handler therefore join the removal list. Without that, moving a box from "-2" to "2" would leave the signed filter attached beside the plain one, and the sign clean-up would remain too.

Tests should pin that "-2" accepts a minus in an empty box, refuses it after a digit, refuses a second one, and refuses a digit typed in front of it. They should also check that "-" becomes zero on Leave, that "2" and "0" still refuse the minus, and that a call with ret true leaves no signed behaviour behind. I also have to correct two comments: the list of codes, and the remark about where negative text comes from.

@@ -314,8 +314,9 @@
 
         /// <summary>
         /// Type codes: "1" to "4" give that many decimal places, "0" gives whole numbers, a short
-        /// code ending in "KD" adds Enter-as-Tab, and any other code gives only focus coloring; ret
-        /// true only detaches.
+        /// code ending in "KD" adds Enter-as-Tab, "-0" to "-4" work like "0" to "4" but also admit
+        /// a leading minus sign, and any other code gives only focus coloring; ret true only
+        /// detaches.
         /// </summary>
         public static void TextBox_Effects(Control I, string theType = "", bool ret = false)
         {
@@ -323,6 +324,9 @@
             // fresh box and makes a second call replace the first one's behavior.
             I.KeyPress -= NumbersText1_KeyPress;
             I.KeyPress -= NumbersText0_KeyPress;
+            I.KeyPress -= NumbersSigned1_KeyPress;
+            I.KeyPress -= NumbersSigned0_KeyPress;
+            I.Leave -= textBoxSignOnly_Leave;
 
             I.Leave -= textBoxNumbersLeave0;
             I.Leave -= textBoxNumbersLeave1;
@@ -347,6 +351,16 @@
 
             I.Leave += new EventHandler(textBox__Leave);
             I.Enter += new EventHandler(textBoxLang__Enter);
+
+            // "-0" to "-4" continue below as "0" to "4"; only the key filter differs.
+            bool allowMinus = theType.Length == 2 && theType[0] == '-' && "01234".IndexOf(theType[1]) >= 0;
+            if (allowMinus)
+            {
+                theType = theType.Substring(1);
+                // Attached before the formatter, so on Leave it runs first.
+                I.Leave += new EventHandler(textBoxSignOnly_Leave);
+            }
+
             // These codes attach the formatter to both Leave and Validating, so it can run twice
             // per focus change, and the key filter that admits a decimal point.
             if (theType.Equals("1") || theType.Equals("2") || theType.Equals("3") || theType.Equals("4"))
@@ -371,13 +385,17 @@
                     I.Leave += new EventHandler(textBoxNumbersLeave4);
                     I.Validating += textBoxNumbersLeave4;
                 }
-                I.KeyPress += new KeyPressEventHandler(NumbersText1_KeyPress);
+                I.KeyPress += allowMinus
+                    ? new KeyPressEventHandler(NumbersSigned1_KeyPress)
+                    : new KeyPressEventHandler(NumbersText1_KeyPress);
             }
             else if (theType.Equals("0"))
             {
                 // Whole-number boxes are reformatted on Leave only; Validating is not hooked for
                 // this code.
-                I.KeyPress += new KeyPressEventHandler(NumbersText0_KeyPress);
+                I.KeyPress += allowMinus
+                    ? new KeyPressEventHandler(NumbersSigned0_KeyPress)
+                    : new KeyPressEventHandler(NumbersText0_KeyPress);
                 I.Leave += new EventHandler(textBoxNumbersLeave0);
             }
 
@@ -491,13 +509,57 @@
         }
 
         /// <summary>
-        /// Only digits and Backspace get through; minus and point are rejected, so the negative
-        /// branch of textBoxNumbersLeave0 only sees text set some other way.
+        /// Only digits and Backspace get through; minus and point are rejected, so a negative
+        /// number can be typed only under the signed codes, which use NumbersSigned0_KeyPress.
         /// </summary>
         public static void NumbersText0_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back; // Backspace key
         }
+
+        /// <summary>
+        /// A sign typed without any digit is not a number, so it becomes "0" before the formatter
+        /// reads the text.
+        /// </summary>
+        private static void textBoxSignOnly_Leave(object sender, EventArgs e)
+        {
+            string text = ((Control)sender).Text;
+            if (text == "-" || text == "-.")
+                ((Control)sender).Text = "0";
+        }
+
+        /// <summary>
+        /// Decides the keys that concern the minus sign and returns true for them; false leaves the
+        /// key to the ordinary number filter.
+        /// </summary>
+        private static bool SignKeyHandled(TextBox box, KeyPressEventArgs e)
+        {
+            // True when the typed character would land in front of a minus that stays in the text.
+            bool beforeMinus = box.SelectionStart == 0 && box.Text.IndexOf('-', box.SelectionLength) >= 0;
+            if (e.KeyChar == '-')
+            {
+                e.Handled = box.SelectionStart != 0 || beforeMinus;
+                return true;
+            }
+            if (beforeMinus && e.KeyChar != (char)Keys.Back)
+            {
+                e.Handled = true;
+                return true;
+            }
+            return false;
+        }
+
+        private static void NumbersSigned0_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!SignKeyHandled((TextBox)sender, e))
+                NumbersText0_KeyPress(sender, e);
+        }
+        private static void NumbersSigned1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!SignKeyHandled((TextBox)sender, e))
+                NumbersText1_KeyPress(sender, e);
+        }
+
         public static void NumbersText1_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Digits, Backspace and the decimal point are admitted.
